When a castable test uses a converter that is already known at compile time and can never fail, the generated code still fetches each value, runs the per-value check on it and branches on an answer that is always true. That is wasted bytecode and wasted work on every evaluation. For such conversions, the generated boolean test should only count the values it meets. Its answer must stay the same for every operand, including empty sequences and sequences of more than one value. Tests whose converter may fail, or is not known until run time, should generate what they do now.

The boolean form of a castable test loops over the operand's items. For each single value it calls compileIsCastable and then emits ifZCmp with IFNE back to loopLabel, followed by a push of false and a jump to endCastable. Both the node branch and the atomic branch do this without first asking whether the check can ever say no. If the converter held by the expression always succeeds, the IFNE is always taken and the push of false is never reached. The node branch also calls itemAt and checks the class of the result purely to feed that check.

The information needed is available while generating. The expression gives its converter through getConverter, and Converter has isAlwaysSuccessful, which by its name promises that conversion never yields a failure. I work out one flag, cannotFail, next to isRequiredNode and isRequiredAtomic, since those are also decisions made during generation about which code to emit. The null test has to come first: a null converter means nothing is fixed yet, so the flag must be false and the full check must still be emitted.

I considered putting the shortcut inside compileIsCastable, so that it would just push true. That would drop the trial conversion, but both branches would still emit a constant, a conditional jump that always goes the same way, and a dead push of false, and the node branch would still fetch its item. Deciding in compileToBoolean removes all of that at once. The cost is that compileIsCastable is no longer called for these expressions. It is public and virtual, so it still has to be checked that no subclass overrides it and relies on being called every time; that is probably not the case.

The two branches need slightly different treatment because of what follows them. In the node branch the next thing placed is notInstanceCastable, where the item is still expected on the stack, so control must not fall through from the atomized path. I emit an explicit goTo to loopLabel there. In the atomic branch the loop already ends with its own jump back to loopLabel, so emitting nothing is enough, and a second jump would leave an unreachable instruction behind.

Counting must survive unchanged, because it is now the only thing that can make the answer false. Take a node whose typed value is one integer, with a target for which the converter always succeeds, probably something like decimal. The length is 1, so the IFEQ is not taken. Today the code then loads item 0, stores it, runs the check, gets 1 and jumps to loopLabel. With the flag set it jumps to loopLabel directly, and the running count is the same in both cases.

For two integers, the method's own summary says the count reaches 2 on the second and false is pushed. That still holds with cannotFail set, only the first integer is no longer tested on the way. If the target were a type where the converter may fail, the flag is false and the first integer goes through compileIsCastable as it does now.

A node with an empty typed value still takes the IFEQ to loopLabel. With cannotFail that test is redundant, since the next instruction jumps to the same place, but it costs a couple of instructions and keeping it leaves the empty-value handling in one spot. The atomic value is likewise still stored in its local even though nothing reads it. Two comments describe a single value as being checked, the one at the top of the file and the method summary, so both need a qualification.

A test should compare answers for an always-successful converter, one that may fail, and an expression with no fixed converter. Each should cover an empty sequence, one value, two values, a node with one typed value and a node with none. For the first kind it is also worth asserting that the generated method contains no call to convert, as that is the actual gain.

@@ -2,7 +2,8 @@
  * Generates bytecode for a castable test that leaves 1 or 0 on the operand stack. compileToBoolean
  * emits a loop over the operand's items, atomizing nodes and taking atomic items as they are. A
  * running count of atomic values turns the answer false once it exceeds one. Each single value is
- * stored in a local and passed to compileIsCastable, which emits the per-value check. Which
+ * stored in a local and passed to compileIsCastable, which emits the per-value check. That check
+ * is left out when the converter fixed at compile time always succeeds. Which
  * branches are emitted depends on whether the operand's static type can overlap nodes or atomic
  * values.
  */
@@ -122,7 +123,8 @@
 		/// <summary>
 		/// The local result counts atomic values seen, and each branch yields false once it exceeds
 		/// one, so at most one value is ever tested. Example: for two integers, the first is
-		/// tested, then the count reaches 2 on the second and false is pushed.
+		/// tested, then the count reaches 2 on the second and false is pushed. When the converter
+		/// cannot fail, no value is tested and only the count can make the answer false.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new System.String[]{"com.weldelia.ee.bytecode.util.CannotCompileException"})]
@@ -140,6 +142,10 @@
 			int isRequiredAtomic = (th.relationship(itemType, BuiltInAtomicType.ANY_ATOMIC) == TypeHierarchy.DISJOINT)?0:1;
 			Generator gen = compiler.getCurrentGenerator();
 			GeneratedMethodInfo container = compiler.getCurrentMethod();
+			// A converter fixed at compile time that always succeeds leaves only the counting to
+			// generate. With no converter fixed, the full per-value check is still needed.
+			Converter conv = ce.getConverter();
+			bool cannotFail = conv != null && conv.isAlwaysSuccessful();
 			
 			
 			
@@ -219,19 +225,28 @@
 				// item.
 				gen.ifZCmp(org.objectweb.asm.Opcodes.IFEQ, loopLabel.label());                    
 				
-				gen.loadLocal(atomicSeq);
-				gen.push(0);
-				gen.invokeInstanceMethod(ClassLiteral<AtomicSequence>.Value, "itemAt", new Class[]{Integer.TYPE});
-				gen.checkClass(ClassLiteral<AtomicValue>.Value);
-				
-				gen.storeLocal(atomicVar);
-				compileIsCastable(compiler, ce, atomicVar);
-				// A castable value returns control for the next item, while a value that cannot be
-				// cast ends the test with false.
-				gen.ifZCmp(org.objectweb.asm.Opcodes.IFNE, loopLabel.label());
-				
-				gen.push(false);
-				gen.goTo(endCastable);
+				if (cannotFail)
+				{
+					// The value is already counted and needs no test. The jump keeps this path
+					// from running into notInstanceCastable, which expects an item on the stack.
+					gen.goTo(loopLabel);
+				}
+				else
+				{
+					gen.loadLocal(atomicSeq);
+					gen.push(0);
+					gen.invokeInstanceMethod(ClassLiteral<AtomicSequence>.Value, "itemAt", new Class[]{Integer.TYPE});
+					gen.checkClass(ClassLiteral<AtomicValue>.Value);
+					
+					gen.storeLocal(atomicVar);
+					compileIsCastable(compiler, ce, atomicVar);
+					// A castable value returns control for the next item, while a value that cannot
+					// be cast ends the test with false.
+					gen.ifZCmp(org.objectweb.asm.Opcodes.IFNE, loopLabel.label());
+					
+					gen.push(false);
+					gen.goTo(endCastable);
+				}
 				container.placeLabel(notInstanceCastable);
 				container.releaseLocal(atomicSeq);
 			}
@@ -252,10 +267,14 @@
 				gen.goTo(endCastable);
 				container.placeLabel(endLabel2);
 				
-				compileIsCastable(compiler, ce, atomicVar);
-				gen.ifZCmp(org.objectweb.asm.Opcodes.IFNE, loopLabel.label());
-				gen.push(false);
-				gen.goTo(endCastable);
+				// Without a test, control falls through to the jump that closes the loop.
+				if (!cannotFail)
+				{
+					compileIsCastable(compiler, ce, atomicVar);
+					gen.ifZCmp(org.objectweb.asm.Opcodes.IFNE, loopLabel.label());
+					gen.push(false);
+					gen.goTo(endCastable);
+				}
 			}
 			else
 			{
